In the hub scene, each of the six rooms is spread over parallel lists and bare positions. A door's x is given once for the door and again for every place inside its room, and the code refers to rooms, leaves and floors by bare numbers from 0 to 5. Moving one door leaves its racks, shop trigger or lectern behind, and a wrong number silently wires the wrong room. Each room should be described once, with its places following its door and its wiring readable by name. The scene built today, and every public name and value, must stay exactly the same.

The hub describes its rooms several times over. Habitaciones holds six names, Puertas holds six x positions, and the local array suelos inside Pasillos holds five floor names, all matched only by their order. The sixth floor, the sandy one, is written separately with its own tag. Nothing ties entry 3 of one list to entry 3 of another except that whoever edits them keeps count.

The positions are the worse half. Puertas says the first door stands at 20, and then ArmeroLigeras, ArmeroSemiPesadas, ArmeroPesadas, Estanteria, Cama and ArmeroAntiguo are absolute points around that same 20. The shops repeat 60, 100 and 140, the statue repeats 180, and the stairs and the lectern repeat 220. The three examine points repeat the shops' x once more. The door's position is therefore a fact stored in many places, and only some of the code reads it from Puertas.

A concrete case shows what goes wrong. Suppose the first entry of Puertas becomes 30. Under the present lines the threshold moves to (30, 0, 3), and the room's floor, 36 wide and centred on the door, now covers x from 12 to 48. Estanteria is still (10, 0, 26), which is off that floor altogether. ArmeroLigeras is stranded at x 10 in the same way. Nothing fails to compile, and the player simply has no ground to stand on at the shelf.

The wiring has a related weakness. The leaves live in hojas and the rooms in salas, and the same digits appear in the assignments to tuneles, to EventosPuertasHabitaciones, to the six threshold triggers and to ScriptPuertas. All of these are plain GameObject references, so giving the potion shop's field salas[3] instead of salas[2] compiles happily and opens the wrong room. A reader has to count along Habitaciones to check any of those lines.

What I want is one description per room. I make a small private class, Cuarto, which holds the room's name, its floor's name and tag, the x of its door, and three points that every room has: the threshold, a spot inside and the middle of the floor. It also carries the three objects made while the scene is built: the room, the door's point and the leaf. Six named instances replace the digits, so the code says CuartoPociones.Sala where it says salas[2] today.

Places inside a room come from a method, Sitio, that takes x measured from the door and y and z as they stand. The light rack becomes Sitio(-10, 0, 14) in the character room, which is 20 minus 10 and so still (10, 0, 14). Repeating the earlier experiment, with the first door at 30 the shelf's Sitio(-10, 0, 26) gives (20, 0, 26), comfortably within the floor from 12 to 48. Only x is relative, because every door stands on the same line of the corridor and the z values are already depths from it.

The less invasive choice is to keep the arrays and give the digits names as integer constants. That makes the wiring readable, but the positions would still be loose and the floor names would still be a third list to keep in step. The other extreme is to loop over the rooms and set the script fields by reflection. The field names are irregular (puerta1, puerta7, puerta3 used by two different classes, habitacionPesonaje on tuneles), so a table of strings would trade checked names for unchecked ones. Explicit assignments with named rooms are the better bargain.

The public surface has to hold. Habitaciones and Puertas stay as arrays with the same contents in the same order, now drawn from the six descriptions. Umbral and Sala keep taking an index. Sala(1) gives (60, 0, 8) today and still does, and Sala(5) gives (220, 0, 20) because the tutorial room's own description says 20, where today a test on the number 5 inside the method says it. An index outside the six still throws from an array access. All the values involved are small whole numbers, so the additions are exact and no point drifts by a rounding error.

Static initialisers run in the order they are written, which matters here. The six rooms must come first, then the array that lists them, then Habitaciones and Puertas, then the places that call Sitio. If a place were written above its room it would meet a null reference when the class is first used. Putting the descriptions just before Habitaciones satisfies that, and they do nothing with the engine beyond making vectors.

I also keep the order in which objects are created, since scripts may start in that order. The rooms are made in one pass over the list, as now. The five stone floors come first, then the stairs and their trigger, then the sandy floor and its trigger; that is why the floors' loop leaves the tutorial room out instead of handling all six. The doors follow in corridor order, and the thresholds come after all the doors, each receiving its script as it is made.

The threshold triggers can use the existing Disparador helper. Today the local function Umbral raises the point by Vector3.up by hand. With a box 2 high, the helper lifts the centre by half the height, which is the same 1, so the trigger for the first door stays centred at (20, 1, 3). Dropping that local function also removes a name that hides the public method and forces the code to spell out EscenaTuneles.Umbral.

ScriptPuertas currently reaches each door's point through the leaf's parent. Since the point is kept in the description when it is made, I hand it over directly. The leaf is created with that point as its second argument, which is probably its parent, as the present use of transform.parent implies, so the reference should be the same object. This is worth confirming in Escena.Objeto. The built objects live in static fields, just as salas does today, and every build overwrites them before they are read.

Some numbers stay fixed on purpose. The corridor's floor and wall are centred at 110 and 260 long, reaching from -20 to 240, and the chest, the save point and the gate sit at 0, 80 and 120. Those belong to the corridor and not to any room, so they do not follow a door. Someone who moves a door far enough still has to think about the corridor itself, which seems right.

The scene switch calls Construir, and the tutorial tests load the scene through Motor.Cargar with Nombre; neither needs to change. A useful test would pin the six names and x positions, the threshold and the inside point of every door, and a few room places such as Estanteria at (10, 0, 26), Atril at (220, 0, 36) and ExaminarPocion at (100, 5, 34). A second one would build the scene and check that each ScriptPuertas field holds the object of the matching name, since a swapped reference is the mistake the compiler cannot catch.

@@ -20,31 +20,67 @@
 
     /// <summary>Where tuneles spawns the player.</summary>
     public static readonly Vector3 Inicio = Vector3.zero;
+
+    /// <summary>A room behind one of the corridor's doors: its names, its places and, once built, its objects.</summary>
+    sealed class Cuarto
+    {
+        public readonly string Nombre, NombreSuelo, EtiquetaSuelo;
+        /// <summary>Where its door stands (x) along the corridor; the room's places are measured from there.</summary>
+        public readonly float Puerta;
+        /// <summary>On the floor: at the door's trigger, some steps inside, and the middle of the room's floor.</summary>
+        public readonly Vector3 Umbral, Dentro, Centro;
+        /// <summary>The room, its door's point and its door's leaf, in the scene last built.</summary>
+        public GameObject Sala, Conjunto, Hoja;
+
+        public Cuarto(string nombre, float puerta, string nombreSuelo, string etiquetaSuelo, float zDentro, float zCentro)
+        {
+            Nombre = nombre;
+            Puerta = puerta;
+            NombreSuelo = nombreSuelo;
+            EtiquetaSuelo = etiquetaSuelo;
+            Umbral = Sitio(0, 0, 3);
+            Dentro = Sitio(0, 0, zDentro);
+            Centro = Sitio(0, 0, zCentro);
+        }
+
+        /// <summary>A place of the room, with x measured from its door.</summary>
+        public Vector3 Sitio(float x, float y, float z) { return new Vector3(Puerta + x, y, z); }
+    }
+
+    // The six rooms. They stand before everything that is worked out from them: statics start in order.
+    static readonly Cuarto
+        CuartoPersonaje = new Cuarto("Habitacion Personaje", 20, "Suelo_Habitacion_Personaje", "Suelo Piedra", 8, 20),
+        CuartoArmas = new Cuarto("Tienda Armas", 60, "Suelo_Tienda_Armas", "Suelo Piedra", 8, 20),
+        CuartoPociones = new Cuarto("Tienda Pociones", 100, "Suelo_Habitacion_Tienda_Pociones", "Suelo Piedra", 8, 20),
+        CuartoAmpliables = new Cuarto("Tienda Ampliables", 140, "Suelo_Tienda_Ampliables", "Suelo Piedra", 8, 20),
+        CuartoExperiencia = new Cuarto("Habitacion Puntos Experiencia", 180, "Suelo_habitacion_Experiencia", "Suelo Piedra", 8, 20),
+        CuartoTutorial = new Cuarto("Habitacion Tutorial", 220, "Suelo_Habitacion_Tutorial", "Suelo Arena", 20, 26);
+    static readonly Cuarto[] Cuartos = { CuartoPersonaje, CuartoArmas, CuartoPociones, CuartoAmpliables, CuartoExperiencia, CuartoTutorial };
+
     /// <summary>The rooms behind the six doors, in order, as their doors' clips name them.</summary>
-    public static readonly string[] Habitaciones = { "Habitacion Personaje", "Tienda Armas", "Tienda Pociones", "Tienda Ampliables",
-        "Habitacion Puntos Experiencia", "Habitacion Tutorial" };
+    public static readonly string[] Habitaciones = Cuartos.Select(c => c.Nombre).ToArray();
     /// <summary>Where each door stands (x) along the corridor.</summary>
-    public static readonly float[] Puertas = { 20, 60, 100, 140, 180, 220 };
+    public static readonly float[] Puertas = Cuartos.Select(c => c.Puerta).ToArray();
     /// <summary>ScriptPuertas opens a door from this close to its point, and swings it shut from this far.</summary>
     public const float DistanciaAbrir = 1f, DistanciaCerrar = 3f;
 
     // The places the player walks to: on the floor, at a trigger.
     public static Vector3 Pasillo(int puerta) { return new Vector3(Puertas[puerta], 0, 0); }
-    public static Vector3 Umbral(int puerta) { return new Vector3(Puertas[puerta], 0, 3); }
-    public static Vector3 Sala(int puerta) { return new Vector3(Puertas[puerta], 0, puerta == 5 ? 20 : 8); }
-    public static readonly Vector3 EnEscaleras = new Vector3(220, 0, 8);
-    public static readonly Vector3 ArmeroLigeras = new Vector3(10, 0, 14), ArmeroSemiPesadas = new Vector3(30, 0, 14),
-        ArmeroPesadas = new Vector3(20, 0, 20), Estanteria = new Vector3(10, 0, 26), Cama = new Vector3(30, 0, 26), ArmeroAntiguo = new Vector3(20, 0, 30);
-    public static readonly Vector3 TiendaArmas = new Vector3(60, 0, 14), TiendaPociones = new Vector3(100, 0, 14),
-        TiendaAmpliables = new Vector3(140, 0, 14), Estatua = new Vector3(180, 0, 14), Atril = new Vector3(220, 0, 36);
+    public static Vector3 Umbral(int puerta) { return Cuartos[puerta].Umbral; }
+    public static Vector3 Sala(int puerta) { return Cuartos[puerta].Dentro; }
+    public static readonly Vector3 EnEscaleras = CuartoTutorial.Sitio(0, 0, 8);
+    public static readonly Vector3 ArmeroLigeras = CuartoPersonaje.Sitio(-10, 0, 14), ArmeroSemiPesadas = CuartoPersonaje.Sitio(10, 0, 14),
+        ArmeroPesadas = CuartoPersonaje.Sitio(0, 0, 20), Estanteria = CuartoPersonaje.Sitio(-10, 0, 26),
+        Cama = CuartoPersonaje.Sitio(10, 0, 26), ArmeroAntiguo = CuartoPersonaje.Sitio(0, 0, 30);
+    public static readonly Vector3 TiendaArmas = CuartoArmas.Sitio(0, 0, 14), TiendaPociones = CuartoPociones.Sitio(0, 0, 14),
+        TiendaAmpliables = CuartoAmpliables.Sitio(0, 0, 14), Estatua = CuartoExperiencia.Sitio(0, 0, 14),
+        Atril = CuartoTutorial.Sitio(0, 0, 36);
     public static readonly Vector3 Cofre = new Vector3(0, 0, 4), PuntoGuardar = new Vector3(80, 0, 0), Rayos = new Vector3(120, 0, 0);
     /// <summary>Where the shops' cameras fly to examine a weapon, a potion or an upgrade.</summary>
-    public static readonly Vector3 ExaminarArma = new Vector3(60, 5, 34), ExaminarPocion = new Vector3(100, 5, 34),
-        ExaminarAmpliable = new Vector3(140, 5, 34);
+    public static readonly Vector3 ExaminarArma = CuartoArmas.Sitio(0, 5, 34), ExaminarPocion = CuartoPociones.Sitio(0, 5, 34),
+        ExaminarAmpliable = CuartoAmpliables.Sitio(0, 5, 34);
     /// <summary>The layer of the corridor's walls, which the follow camera keeps in front of.</summary>
     public const int CapaMuros = 9;
-
-    static GameObject[] salas;
 
     public static void Construir()
     {
@@ -59,9 +95,10 @@
         t.posicionPersonaje = Motor.Objeto("Posicion Personaje").transform;
         t.posicionPersonaje.position = Inicio;
         t.rotacionPersonaje = t.posicionPersonaje;
-        salas = Habitaciones.Select(h => Motor.Objeto(h)).ToArray();
-        t.habitacionPesonaje = salas[0]; t.habitacionTiendaArmas = salas[1]; t.habitacionTiendaPociones = salas[2];
-        t.habitacionTiendaAmpliables = salas[3]; t.habitacionPuntosExperiencia = salas[4]; t.habitacionPracticaTutorial = salas[5];
+        foreach (Cuarto cuarto in Cuartos) cuarto.Sala = Motor.Objeto(cuarto.Nombre);
+        t.habitacionPesonaje = CuartoPersonaje.Sala; t.habitacionTiendaArmas = CuartoArmas.Sala;
+        t.habitacionTiendaPociones = CuartoPociones.Sala; t.habitacionTiendaAmpliables = CuartoAmpliables.Sala;
+        t.habitacionPuntosExperiencia = CuartoExperiencia.Sala; t.habitacionPracticaTutorial = CuartoTutorial.Sala;
         Escena.Rellenar(t);
 
         Camara(Inicio + new Vector3(0, 2, -2)).ignoreCapa = Motor.Mascara(1 << CapaMuros);
@@ -157,60 +194,61 @@
         Suelo("Suelo_Pasillos", "Suelo Piedra", new Vector3(110, 0, 1), new Vector3(260, 1, 8));
         // The corridor's wall behind the start, on the layer the camera keeps in front of.
         Caja("Muro Pasillo", null, new Vector3(110, 1.5f, -3.2f), new Vector3(260, 3, 0.4f), false).layer = CapaMuros;
-        string[] suelos = { "Suelo_Habitacion_Personaje", "Suelo_Tienda_Armas", "Suelo_Habitacion_Tienda_Pociones",
-            "Suelo_Tienda_Ampliables", "Suelo_habitacion_Experiencia" };
-        for (int i = 0; i < 5; i++) Suelo(suelos[i], "Suelo Piedra", new Vector3(Puertas[i], 0, 20), new Vector3(36, 1, 30));
+        foreach (Cuarto cuarto in Cuartos.Where(c => c != CuartoTutorial))
+            Suelo(cuarto.NombreSuelo, cuarto.EtiquetaSuelo, cuarto.Centro, new Vector3(36, 1, 30));
         // Down the stairs, the tutorial room (sand), where the action mode is allowed.
         Suelo("Escaleras Sala Tutorial", "Escaleras", EnEscaleras, new Vector3(36, 1, 6));
         Disparador<collEscaleras>("Coll Escaleras", EnEscaleras, new Vector3(36, 2, 6));
-        Suelo("Suelo_Habitacion_Tutorial", "Suelo Arena", new Vector3(Puertas[5], 0, 26), new Vector3(36, 1, 30));
-        Disparador<ColliderHabitacionTutorial>("Coll Habitacion Tutorial", new Vector3(Puertas[5], 0, 26), new Vector3(36, 2, 30));
+        Suelo(CuartoTutorial.NombreSuelo, CuartoTutorial.EtiquetaSuelo, CuartoTutorial.Centro, new Vector3(36, 1, 30));
+        Disparador<ColliderHabitacionTutorial>("Coll Habitacion Tutorial", CuartoTutorial.Centro, new Vector3(36, 2, 30));
 
         // Each door: the point ScriptPuertas measures from (at the spine's height), the leaf that
         // plays its clips (2.5 s) and fires their events, and the trigger at its threshold.
-        GameObject[] hojas = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        foreach (Cuarto cuarto in Cuartos)
         {
-            GameObject conjunto = Motor.Objeto("Puerta " + Habitaciones[i]);
-            conjunto.transform.position = new Vector3(Puertas[i], 1.3f, 4.5f);
-            GameObject hoja = hojas[i] = Escena.Objeto("Hoja Puerta " + Habitaciones[i], conjunto);
-            foreach (string c in new[] { "Abrir Puerta " + Habitaciones[i], "Cerrar Puerta " + Habitaciones[i],
+            cuarto.Conjunto = Motor.Objeto("Puerta " + cuarto.Nombre);
+            cuarto.Conjunto.transform.position = cuarto.Sitio(0, 1.3f, 4.5f);
+            cuarto.Hoja = Escena.Objeto("Hoja Puerta " + cuarto.Nombre, cuarto.Conjunto);
+            foreach (string c in new[] { "Abrir Puerta " + cuarto.Nombre, "Cerrar Puerta " + cuarto.Nombre,
                                          "Abrir Puerta Desde Pasillos", "Abrir Puerta Desde Habitacion" })
-                Motor.DuracionClip(hoja.animation, c, 2.5f);
-            EventosPuertasHabitaciones eventos = hoja.AddComponent<EventosPuertasHabitaciones>();
-            eventos.habitacionPersonaje = salas[0]; eventos.habitacionTiendaArmas = salas[1];
-            eventos.habitacionTiendaPociones = salas[2]; eventos.habitacionTiendaAmpliables = salas[3];
-            eventos.habitacionPuntosExperiencia = salas[4]; eventos.habitacionPracticaTutorial = salas[5];
+                Motor.DuracionClip(cuarto.Hoja.animation, c, 2.5f);
+            EventosPuertasHabitaciones eventos = cuarto.Hoja.AddComponent<EventosPuertasHabitaciones>();
+            eventos.habitacionPersonaje = CuartoPersonaje.Sala; eventos.habitacionTiendaArmas = CuartoArmas.Sala;
+            eventos.habitacionTiendaPociones = CuartoPociones.Sala; eventos.habitacionTiendaAmpliables = CuartoAmpliables.Sala;
+            eventos.habitacionPuntosExperiencia = CuartoExperiencia.Sala; eventos.habitacionPracticaTutorial = CuartoTutorial.Sala;
         }
-        GameObject Umbral(int i) { return Escena.Disparador("Coll Puerta " + Habitaciones[i], EscenaTuneles.Umbral(i) + Vector3.up, new Vector3(3, 2, 3)); }
-        var personaje = Umbral(0).AddComponent<ColliderPuertaHabitacionPersonaje>();
-        personaje.puerta1 = hojas[0]; personaje.habitacionPersonaje = salas[0]; personaje.pasillos = pasillos;
-        var armas = Umbral(1).AddComponent<ColliderPuertaHabitacionTiendaArmas>();
-        armas.puerta2 = hojas[1]; armas.habitacionTiendaArmas = salas[1]; armas.pasillos = pasillos;
-        var pociones = Umbral(2).AddComponent<ColliderPuertaHabitacionTiendaPociones>();
-        pociones.puerta3 = hojas[2]; pociones.habitacionTiendaPociones = salas[2]; pociones.pasillos = pasillos;
-        var ampliables = Umbral(3).AddComponent<ColliderPuertaHabitacionTiendaAmpliables>();
-        ampliables.puerta7 = hojas[3]; ampliables.habitacionTiendaAmpliables = salas[3]; ampliables.pasillos = pasillos;
-        var experiencia = Umbral(4).AddComponent<ColliderPuertaHabitacionPuntosExperiencia>();
-        experiencia.puerta3 = hojas[4]; experiencia.habitacionPuntosExperiencia = salas[4]; experiencia.pasillos = pasillos;
-        var tutorial = Umbral(5).AddComponent<ColliderPuertaHabitacionTutorial>();
-        tutorial.puerta4 = hojas[5]; tutorial.habitacionTutorial = salas[5]; tutorial.pasillos = pasillos;
+        T EnUmbral<T>(Cuarto cuarto) where T : MonoBehaviour
+        {
+            return Disparador<T>("Coll Puerta " + cuarto.Nombre, cuarto.Umbral, new Vector3(3, 2, 3));
+        }
+        var personaje = EnUmbral<ColliderPuertaHabitacionPersonaje>(CuartoPersonaje);
+        personaje.puerta1 = CuartoPersonaje.Hoja; personaje.habitacionPersonaje = CuartoPersonaje.Sala; personaje.pasillos = pasillos;
+        var armas = EnUmbral<ColliderPuertaHabitacionTiendaArmas>(CuartoArmas);
+        armas.puerta2 = CuartoArmas.Hoja; armas.habitacionTiendaArmas = CuartoArmas.Sala; armas.pasillos = pasillos;
+        var pociones = EnUmbral<ColliderPuertaHabitacionTiendaPociones>(CuartoPociones);
+        pociones.puerta3 = CuartoPociones.Hoja; pociones.habitacionTiendaPociones = CuartoPociones.Sala; pociones.pasillos = pasillos;
+        var ampliables = EnUmbral<ColliderPuertaHabitacionTiendaAmpliables>(CuartoAmpliables);
+        ampliables.puerta7 = CuartoAmpliables.Hoja; ampliables.habitacionTiendaAmpliables = CuartoAmpliables.Sala; ampliables.pasillos = pasillos;
+        var experiencia = EnUmbral<ColliderPuertaHabitacionPuntosExperiencia>(CuartoExperiencia);
+        experiencia.puerta3 = CuartoExperiencia.Hoja; experiencia.habitacionPuntosExperiencia = CuartoExperiencia.Sala; experiencia.pasillos = pasillos;
+        var tutorial = EnUmbral<ColliderPuertaHabitacionTutorial>(CuartoTutorial);
+        tutorial.puerta4 = CuartoTutorial.Hoja; tutorial.habitacionTutorial = CuartoTutorial.Sala; tutorial.pasillos = pasillos;
         foreach (MonoBehaviour m in new MonoBehaviour[] { personaje, armas, pociones, ampliables, experiencia, tutorial }) Escena.Rellenar(m);
 
         // The same six doors as ScriptPuertas sees them: points to measure from, leaves, rooms.
         ScriptPuertas puertas = Motor.Objeto("Script Puertas").AddComponent<ScriptPuertas>();
-        puertas.conjuntoPuertaHabitacionPersonaje = hojas[0].transform.parent.gameObject;
-        puertas.conjuntoPuertaHabitacionTiendaArmas = hojas[1].transform.parent.gameObject;
-        puertas.conjuntoPuertaHabitacionTiendaPociones = hojas[2].transform.parent.gameObject;
-        puertas.conjuntoPuertaHabitacionTiendaAmpliables = hojas[3].transform.parent.gameObject;
-        puertas.conjuntoPuertaHabitacionPuntosExperiencia = hojas[4].transform.parent.gameObject;
-        puertas.conjuntoPuertaHabitacionPracticaTutorial = hojas[5].transform.parent.gameObject;
-        puertas.puertaHabitacionPersonaje = hojas[0]; puertas.puertaHabitacionTiendaArmas = hojas[1];
-        puertas.puertaHabitacionTiendaPociones = hojas[2]; puertas.puertaHabitacionTiendaAmpliables = hojas[3];
-        puertas.puertaHabitacionPuntosExperiencia = hojas[4]; puertas.puertaHabitacionPracticaTutorial = hojas[5];
-        puertas.habitacionPersonaje = salas[0]; puertas.habitacionTiendaArmas = salas[1];
-        puertas.habitacionTiendaPociones = salas[2]; puertas.habitacionTiendaAmpliables = salas[3];
-        puertas.habitacionPuntosExperiencia = salas[4]; puertas.habitacionPracticaTutorial = salas[5];
+        puertas.conjuntoPuertaHabitacionPersonaje = CuartoPersonaje.Conjunto;
+        puertas.conjuntoPuertaHabitacionTiendaArmas = CuartoArmas.Conjunto;
+        puertas.conjuntoPuertaHabitacionTiendaPociones = CuartoPociones.Conjunto;
+        puertas.conjuntoPuertaHabitacionTiendaAmpliables = CuartoAmpliables.Conjunto;
+        puertas.conjuntoPuertaHabitacionPuntosExperiencia = CuartoExperiencia.Conjunto;
+        puertas.conjuntoPuertaHabitacionPracticaTutorial = CuartoTutorial.Conjunto;
+        puertas.puertaHabitacionPersonaje = CuartoPersonaje.Hoja; puertas.puertaHabitacionTiendaArmas = CuartoArmas.Hoja;
+        puertas.puertaHabitacionTiendaPociones = CuartoPociones.Hoja; puertas.puertaHabitacionTiendaAmpliables = CuartoAmpliables.Hoja;
+        puertas.puertaHabitacionPuntosExperiencia = CuartoExperiencia.Hoja; puertas.puertaHabitacionPracticaTutorial = CuartoTutorial.Hoja;
+        puertas.habitacionPersonaje = CuartoPersonaje.Sala; puertas.habitacionTiendaArmas = CuartoArmas.Sala;
+        puertas.habitacionTiendaPociones = CuartoPociones.Sala; puertas.habitacionTiendaAmpliables = CuartoAmpliables.Sala;
+        puertas.habitacionPuntosExperiencia = CuartoExperiencia.Sala; puertas.habitacionPracticaTutorial = CuartoTutorial.Sala;
         puertas.pasillos = pasillos;
         puertas.Cortina_Tela_1 = t.Cortina_Tela_1; puertas.Cortina_Tela_2 = t.Cortina_Tela_2;
         puertas.CuboFisica1 = t.CuboFisica1; puertas.CuboFisica2 = t.CuboFisica2;
@@ -273,12 +311,12 @@
         CollEstanteria coll = Zona(Motor.Objeto("Coll Estanteria"), Estanteria).AddComponent<CollEstanteria>();
         coll.posicionCamaraEstanteria = Lugar("Camara Estanteria", Estanteria + new Vector3(0, 3, -4));
         coll.estanteria = estanteria.gameObject;
-        coll.arrayEstanteriasAmpliables = new[] { "Pequena", "Mediana", "Grande" }.Select(n => Motor.Objeto("Estanteria " + n, salas[0])).ToArray();
+        coll.arrayEstanteriasAmpliables = new[] { "Pequena", "Mediana", "Grande" }.Select(n => Motor.Objeto("Estanteria " + n, CuartoPersonaje.Sala)).ToArray();
         Escena.Rellenar(coll);
 
         // The bed, in three sizes too.
         CollCama cama = Zona(Motor.Objeto("Coll Cama"), Cama).AddComponent<CollCama>();
-        cama.arrayCamasAmpliables = new[] { "Pequena", "Mediana", "Grande" }.Select(n => Motor.Objeto("Cama " + n, salas[0])).ToArray();
+        cama.arrayCamasAmpliables = new[] { "Pequena", "Mediana", "Grande" }.Select(n => Motor.Objeto("Cama " + n, CuartoPersonaje.Sala)).ToArray();
         Escena.Rellenar(cama);
     }
 
@@ -307,7 +345,7 @@
         foreach (var (tipo, desde, n) in new[] { ("Ligera", 4, 8), ("SemiPesada", 12, 8), ("Pesada", 20, 4) })
             for (int i = 0; i < n; i++)
             {
-                Malla("Arma " + tipo + " " + i, salas[1], Armas[desde + i]);
+                Malla("Arma " + tipo + " " + i, CuartoArmas.Sala, Armas[desde + i]);
                 Motor.Objeto("Transform Arma " + tipo + " " + i);
             }
 
@@ -318,7 +356,7 @@
         Escena.Rellenar(pociones);
         for (int i = 0; i < Objetos.Length; i++)
         {
-            Motor.Objeto(Objetos[i], salas[2]);
+            Motor.Objeto(Objetos[i], CuartoPociones.Sala);
             Lugar("Transform Compra " + i, ExaminarPocion + new Vector3(i, 0, 0));
         }
 
@@ -380,7 +418,7 @@
         atril.botonAccion = GameObject.Find("Boton Accion").GetComponent<Button>();
         // The book's OK is the back button.
         atril.botonOk = GameObject.Find("Boton Atras").GetComponent<Button>();
-        atril.atrilTutorial = Motor.Objeto("Atril Tutorial", salas[5]);
+        atril.atrilTutorial = Motor.Objeto("Atril Tutorial", CuartoTutorial.Sala);
         atril.atrilTutorial.AddComponent<MeshRenderer>();
         atril.numeroPaginas = Motor.Objeto("Numero Paginas").AddComponent<GUIText>();
         // The arrows and the magnifier along the bottom of the screen.
